A video tile that is suspended, because it is scrolled out of view or paused, looks exactly like a live one. Its suspended flag is a plain field that cannot be bound and has no visual effect. Templates should be able to show suspension through visual states, just as they already show selection.

Today `IsSelected` is a dependency property whose change callback moves the control between the "Selected" and "Normal" visual states. `OnApplyTemplate` re-applies that state once a template exists. `IsSuspended` is different. It is a CLR property over `_bIsSuspended`, and its own doc comment says it cannot be a binding target, raises no change notice and does not affect the visual state. The matrix sets it whenever a tile is shown or hidden, but the template never learns about it. A template author therefore has no way to dim or overlay a suspended tile.

I want `IsSuspended` to follow the same pattern as `IsSelected`. I will register a dependency property with a change callback that calls a `SetSuspendedState` helper. That helper goes to "Suspended" or "Active" depending on the value. `OnApplyTemplate` also calls the helper, so a tile suspended before its template loads still shows correctly. I keep these states apart from "Selected"/"Normal", because a tile can be both selected and suspended. The template has to put them in their own state group, so the two states never compete. Putting suspension into `SetSelectedState` would merge two independent conditions into one group.

The public signature stays `bool IsSuspended { get; set; }` with default false, so the matrix's assignments and comparisons such as `tile.IsSuspended == bShown` compile and behave the same. The register call uses `s_ThisType`. The new static field is declared after it in the file, so the initializer order is safe. A template without these states is also safe: `GoToState` just returns false and nothing changes. One difference remains. A dependency property has thread affinity, while the old field did not. The matrix probably sets the property on the UI thread, since it creates the tiles, but this still has to be checked. The doc comment must be rewritten, because every claim in it becomes false.

Example: a tile with a template that defines a "Suspended" state gets `IsSuspended = true`. Today nothing visible happens. After the change the control enters "Suspended". Setting the property back to false enters "Active". A test should check that the getter returns what was set, that the default is false, and that a template's "Suspended" state is reached after `OnApplyTemplate` when the flag was set beforehand.

@@ -63,23 +63,31 @@
         }
 
         /// <summary>
-        /// A plain CLR property over a field, not a dependency property: it cannot be a binding
-        /// target, raises no change notice and does not affect the visual state.
+        /// Backed by a dependency property, so it can be a binding target; a change moves the
+        /// control to the "Suspended" or "Active" visual state, kept apart from the selection states.
         /// </summary>
         public bool IsSuspended
         {
-            get
-            {
-                return _bIsSuspended;
-            }
+            get { return (bool)GetValue(IsSuspendedProperty); }
 
-            set
-            {
-                _bIsSuspended = value;
-            }
+            set { SetValue(IsSuspendedProperty, value); }
         }
 
-        private bool _bIsSuspended = false;
+        public static readonly DependencyProperty IsSuspendedProperty = DependencyProperty.Register(
+            "IsSuspended",
+            typeof(bool),
+            s_ThisType,
+            new PropertyMetadata(false, new PropertyChangedCallback(OnIsSuspendedPropertyChanged)));
+
+        private static void OnIsSuspendedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoMatrixItem)d).SetSuspendedState();
+        }
+
+        private void SetSuspendedState()
+        {
+            VisualStateManager.GoToState(this, IsSuspended ? "Suspended" : "Active", true);
+        }
         #endregion
 
         #region Overrides
@@ -89,8 +97,9 @@
             base.OnApplyTemplate();
 
             // GoToState has no template parts to act on before a template is applied, so the
-            // current selection is applied again here.
+            // current selection and suspension are applied again here.
             SetSelectedState();
+            SetSuspendedState();
         }
 
         #endregion
